Erasing the GPS logger ends only in a message box. The caller gets nothing back, so the setup form cannot tell whether the logger was erased, whether the port failed to open, or whether the GPS never answered. It therefore cannot act on the outcome, for example by refreshing or clearing what it shows of the logger. The erase should report how it ended and how many erase sentences went out. The messages the user sees today, and their order, must stay exactly the same, and existing calls that ignore the outcome must keep working.

Today `Start` is a `void` method. It may open its own `SerialManager`, sends `ERASE_COMMAND` in a loop of at most `YCE16Utility.RetryCount` rounds, and waits on `_waitEvent` for `COMMAND_END` or `COMMAND_RETRY`. Then it reduces everything that happened to one local `bool erased` and picks one of two message boxes. An earlier early `return` covers the case where the port cannot be opened; that path shows `Dialog01_14` and leaves. So four different endings reach the user as three dialogs and reach the caller as nothing at all.

The four endings are these. The port is unavailable. The GPS answers `COMMAND_END`. The GPS is silent for `YCE16Utility.Timeout` after a sentence, which breaks out of the loop at once. Or the GPS answers `COMMAND_RETRY` every time until the loop runs out. The last two both end with `erased` still false and show `Dialog00_12`. A caller that wants to tell them apart, or just to know whether anything was erased, has no way to do so except by watching dialogs. The setup form calls `util.Start(this);` and can only move on blindly.

What I want is for `Start` to return an outcome that names the four endings, and to record how many sentences it actually sent. I add a small `LogEraseResult` enum next to the class with `Erased`, `PortUnavailable`, `NoReply` and `RetriesExhausted`, plus an `Attempts` property on `LogErase`. The local `erased` flag becomes a `result` variable of that enum. It starts at `RetriesExhausted` because that is the only ending reached by falling out of the loop normally. The timeout branch sets `NoReply` before its `break`, the `COMMAND_END` branch sets `Erased` before its `break`, and the port failure returns `PortUnavailable` instead of a bare `return`.

One option is to keep `Start` void and expose only properties for the outcome. But the value belongs to one call, and returning it makes that plain. Changing `void` to a return type does not break the existing call sites. `util.Start(this);` simply discards the value. The test passes `() => new LogErase(null).Start(_frame)` to `Ui.Answer`, and a method call is a valid statement expression, so that lambda still converts if `Ui.Answer` takes an action, as it probably does. `Attempts` stays a property because it is a count rather than the outcome itself. It is reset to 0 at the top of `Start` so a reused instance does not carry an old count over.

Another option is to give `NoReply` and `RetriesExhausted` their own messages. That would change what the user sees, and the test pins the exact dialog text for the port failure, so dialogs should stay as they are. Both failure kinds keep showing `Dialog00_12` formatted with `ERASE_COMMAND`. Success keeps `Dialog00_01`. The message branch only changes its condition from `erased` to `result == LogEraseResult.Erased`, and the `return result;` comes after the dialog, so the user still sees the message before the caller can react.

`Attempts++` goes directly after `serialManager.SendSentence(ERASE_COMMAND)` and before the wait. That way a sentence that timed out still counts as sent, which is what a caller diagnosing a silent GPS wants to know. On the port failure path nothing is sent, so `Attempts` stays 0, matching the reset at the top.

An edge case is `RetryCount` being 0 or less. The loop body never runs, and today the user gets `Dialog00_12` because `erased` stays false. With the new lines `result` stays `RetriesExhausted`, `Attempts` stays 0, and the same dialog appears. The behaviour is unchanged and the outcome is honest: no erase happened and no retry budget was left. The comment above the `result` initialisation says it only remains `RetriesExhausted` when no branch overrode it, so nobody mistakes that start value for a guess.

Here are two concrete runs, assuming a `RetryCount` of 3. Suppose the GPS answers `COMMAND_RETRY` to the first sentence and `COMMAND_END` to the second. Today the user sees `Dialog00_01` and `Start` returns nothing. Afterwards the user sees the same `Dialog00_01`, `Start` returns `Erased`, and `Attempts` is 2. Now suppose the GPS says nothing at all. Today one sentence goes out, the wait times out, and `Dialog00_12` appears. Afterwards the same happens, `Start` returns `NoReply`, and `Attempts` is 1. If the port cannot be opened, `Dialog01_14` is shown as before, and the return value is `PortUnavailable` with `Attempts` 0.

Nothing else in the method moves. The handler subscription and unsubscription, closing a self-opened manager only when `_serialManager` is null, and `serialManager_SentenceReceived` with its filter on the two replies all stay untouched. The `<summary>` of `Start` said it "tells the user how it ended". That is still true, but I extend it to say the same outcome is returned, so the comment matches the new signature.

A test should build on the existing port failure case. With `new LogErase(null)` and no port available, the dialog list stays `{ YCE16Resources.Dialog01_14 }`, and the returned value should now be `PortUnavailable` with `Attempts` 0. Where the test harness can feed sentences into a supplied `SerialManager`, it should check three things. Answering `COMMAND_END` first yields `Erased` with `Attempts` 1. Silence yields `NoReply` with `Attempts` 1. Answering `COMMAND_RETRY` every time yields `RetriesExhausted` with `Attempts` equal to `RetryCount`, while the dialog shown stays `Dialog00_12` in both failure cases.

@@ -3,6 +3,32 @@
 
 namespace PELDAVIA
 {
+    /// <summary>
+    /// How an erase of the GPS logger ended.
+    /// </summary>
+    internal enum LogEraseResult
+    {
+        /// <summary>
+        /// The GPS answered COMMAND_END: the logger is erased.
+        /// </summary>
+        Erased,
+
+        /// <summary>
+        /// The COM port could not be opened, so nothing was sent.
+        /// </summary>
+        PortUnavailable,
+
+        /// <summary>
+        /// The GPS sent no reply within Timeout after an erase sentence.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The GPS answered COMMAND_RETRY to every one of the RetryCount sentences.
+        /// </summary>
+        RetriesExhausted
+    }
+
     /// <summary>
     /// Erases the GPS logger of the radio.
     /// </summary>
@@ -12,6 +38,11 @@
         /// Erase sentence sent to the GPS.
         /// </summary>
         private const string ERASE_COMMAND = "$PMTK184,1*22";
+
+        /// <summary>
+        /// Number of erase sentences sent by the last Start; 0 when the port could not be opened.
+        /// </summary>
+        internal int Attempts { get; private set; }
 
         /// <summary>
         /// serialManager is the link to use. With null, Start opens its own from the COM Port
@@ -24,10 +55,12 @@
 
         /// <summary>
         /// Sends the erase sentence until the GPS answers COMMAND_END, again on COMMAND_RETRY, at
-        /// most RetryCount times, and tells the user how it ended.
+        /// most RetryCount times, tells the user how it ended and returns the same outcome, so
+        /// that the caller can act on it.
         /// </summary>
-        internal void Start(IWin32Window owner)
+        internal LogEraseResult Start(IWin32Window owner)
         {
+            Attempts = 0;
             var serialManager = _serialManager;
             if (serialManager == null)
             {
@@ -35,25 +68,28 @@
                 if (!serialManager.Start())
                 {
                     MessageBox.Show(owner, YCE16Resources.Dialog01_14, YCE16Resources.CaptionLoggerDataErase, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    return LogEraseResult.PortUnavailable;
                 }
             }
 
             serialManager.SentenceReceived += serialManager_SentenceReceived;
-            var erased = false;
+            // Stays RetriesExhausted only when no reply below overrides it.
+            var result = LogEraseResult.RetriesExhausted;
             for (var i = 0; i < YCE16Utility.RetryCount; i++)
             {
                 _reply = null;
                 _waitEvent.Reset();
                 serialManager.SendSentence(ERASE_COMMAND);
+                Attempts++;
                 // No reply within Timeout ends the erase; COMMAND_RETRY sends it again.
                 if (!_waitEvent.WaitOne(YCE16Utility.Timeout, false))
                 {
+                    result = LogEraseResult.NoReply;
                     break;
                 }
                 if (_reply == FormGPSSetup.COMMAND_END)
                 {
-                    erased = true;
+                    result = LogEraseResult.Erased;
                     break;
                 }
             }
@@ -64,7 +100,7 @@
                 serialManager.Close();
             }
 
-            if (erased)
+            if (result == LogEraseResult.Erased)
             {
                 MessageBox.Show(owner, YCE16Resources.Dialog00_01, YCE16Resources.CaptionLoggerDataErase, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -72,6 +108,7 @@
             {
                 MessageBox.Show(owner, string.Format(YCE16Resources.Dialog00_12, ERASE_COMMAND), YCE16Resources.CaptionLoggerDataErase, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return result;
         }
 
         /// <summary>
